AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry once after a connection failure, but that retry has no error handling of its own. If the retry also fails, for example because the server is still down or the second call times out, the raw WCF or timeout exception reaches the COM client. The client does not get the COMException it gets everywhere else, and it does not see the inactivity notice. Failures of the retried call in these four methods should be reported the same way as failures of the first attempt.

In these four methods the first call sits in a try with a chain of catch clauses: FaultException, then CommunicationException, then TimeoutException, then Exception. The CommunicationException clause calls InicializaServer and repeats the call right there inside the catch block. C# does not route an exception thrown inside a catch block to the sibling clauses of the same try. So anything InicializaServer or the repeated call throws leaves the method exactly as it was thrown. This includes an EndpointNotFoundException, a CommunicationObjectFaultedException, a TimeoutException, or a NullReferenceException.

That breaks the contract the rest of each method keeps. A timeout on the first attempt becomes a COMException made of the type name followed by the inactivity notice. A timeout on the retry is not converted. Which one the client gets depends only on which attempt failed. A second failure is also likely whenever the server really is unreachable. ProgramLogin swallows connection failures and returns 0, so InicializaServer probably carries on with an unauthenticated channel, and the retried call then meets the same outage.

I want the retry to fail the way a non-retried failure does. Nothing is retried a second time, so a connection failure or timeout on the retry is raised as the inactivity notice, just like a first-attempt timeout in these methods. A fault from the service keeps its own message, and any other exception gets its type name in front of its message. One case must not be touched: InicializaServer already throws a COMException carrying the server's error text when the replayed login returns 1. That text is what the user needs to see, so a COMException coming out of the retry passes through untouched.

I could copy the full FaultException/CommunicationException/TimeoutException/Exception chain into each of the four retry blocks. That would be four more copies of the same ladder, and they would drift apart. Instead I add one small private helper that takes the retry's exception and returns the COMException to throw. Each retry block wraps InicializaServer and the repeated call in a try, and catches Exception with a single throw of the helper's result. The helper checks COMException first. It checks FaultException before the CommunicationException/TimeoutException test, because FaultException derives from CommunicationException and would otherwise get the inactivity notice instead of the service's message.

The helper returns the exception rather than throwing it. Then each call site reads as a throw statement, and the compiler still sees every path of the catch block end in a return or a throw. That matters because these methods return a value. When the helper hands back an existing COMException, rethrowing it resets its stack trace. Only the message and HRESULT cross into COM, so nothing a client can observe changes.

The messages follow the format these four methods already use: type name concatenated directly with the text, with no separator. The double-space format belongs to the methods from BuscarFechaServidor on, and mixing the two inside one method would be odd. The comment in AS_DataRequest about what is retried also needs a line saying that a failed retry is reported with the notice.

Take AS_GetProviderNames when the server has been restarted and is not yet listening. The first call throws a CommunicationException, InicializaServer rebuilds the channel, and the repeated call throws System.ServiceModel.EndpointNotFoundException. Today that exception escapes as is, and the client sees only the endpoint message. With the helper, the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If the repeated AS_GetParams call times out instead, today a raw System.TimeoutException escapes. Afterwards the message is "System.TimeoutException" plus the notice, identical to what a first-attempt timeout in AS_GetParams already produces.

If the replayed login returns 1 with the text the server sent, the COMException from InicializaServer still reaches the client with that text and nothing prefixed, as it does today. A fault on the retry, for instance an error raised by the provider in AS_RowRequest, now reaches the client as a COMException with the fault message alone, matching the first FaultException clause.

Successful paths do not change at all. The first call, the single reconnect, and the values returned, including OwnerData passed by reference in AS_GetParams and AS_RowRequest, behave as before. The cast of Data in AS_DataRequest stays outside the try, as its documentation says. ref parameters can be used inside the nested try because no lambda is involved.

A test should use a channel that fails with a CommunicationException on both the first call and the retry. It should assert that each of the four methods throws a COMException whose message starts with the exception's full type name and ends with the inactivity notice. A second case lets the first call fail with a CommunicationException and the retry with a TimeoutException, and expects the same shape. A third makes the replayed login return 1 and checks that the message is exactly the server's error text. A fourth makes the retry raise a FaultException and expects its message unchanged.

@@ -184,10 +184,17 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
                 // Only connection failures are retried here; a timeout is raised at once with the
-                // inactivity notice.
-                return this.com.AS_DataRequest(ProviderName, _Data);
+                // inactivity notice, and so is a connection failure or timeout of the retry itself.
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, _Data);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -216,8 +223,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -244,8 +258,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -271,8 +292,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -599,6 +627,24 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
         }
+        /// <summary>
+        /// Builds the COMException to raise when the reconnect-and-retry itself fails, so the
+        /// caller gets the same shape of error as from a failure that is not retried.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex)
+        {
+            // A COMException already carries the text meant for the caller, such as the server's
+            // error text when the replayed login returns 1.
+            if (ex is COMException)
+                return (COMException)ex;
+            // FaultException derives from CommunicationException, so it must be checked first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            // There is no second retry, so a connection failure or timeout raises the notice.
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + this.Message);
+            return new COMException(ex.GetType().FullName + ex.Message);
+        }
         private void OnChannelFaulted(object sender, EventArgs e)
         {
 
